The one-shot diagnostics actions (clear DTC, the ECU and FEM resets, exhaust flap, wastegate and ignition) show a loading dialog and then a popup with the result. If the command throws instead of returning a result, the dialog vanishes, no popup appears, and the exception escapes the handler, where it can bring the app down. The user should instead get the usual popup, marked as an error and giving the exception's type and message, and the exception should be logged. All twelve actions must behave alike. Runs that do return a result must look exactly as they do now.

Twelve handlers here have the same body: ClearDtc, ResetECU, ResetFEM, the three exhaust flap handlers, the four wastegate handlers, IgnitionOn and IgnitionOff. Each opens a loading dialog in a using block, awaits ExecuteAsync on its own command, leaves the block, calls GetResult on the same command and opens a UserMessage popup with what it gets. Only the command and the loading text differ.

The weak point is what happens when ExecuteAsync throws. The using block still disposes the dialog, but nothing catches the exception, so control never reaches GetResult or the popup. The comment above ClearDtc says as much: the dialog is disposed and no popup is shown. The user sees a spinner disappear and has no idea whether the car was touched.

It is worse than a missing message, because every one of these handlers is async void. The menu command that starts one has no task to await, so an uncaught exception is raised on the synchronization context. In a Xamarin.Forms app that usually ends the process. These commands talk to a car, so a dropped connection or a timeout is an ordinary event and probably reaches this code as an exception at least some of the time.

Take ClearDtc with a command whose ExecuteAsync throws an InvalidOperationException with the message "boom". Under the present lines the ClearDtc_InProgress dialog opens and closes, `_clearDtcCommand.GetResult()` is never called, no popup opens, and the exception leaves the handler. Under the new lines the dialog opens and closes in the same way, the exception is logged, and the popup opens with a CommandResult whose Result is CommandResultType.Error and whose Message is "InvalidOperationException(boom)".

Now take the ordinary case, where ExecuteAsync finishes and GetResult returns some object. Today that object goes straight into `new UserMessageCommandResult(result)`. After the change the same object goes into the same constructor, with nothing rewritten on the way. That also holds for a command that reports its own failure through its result: its message and result type still reach the popup untouched, because the error result is built only in the catch block.

I could put a try and catch into each handler, but that would turn twelve copies of a seven-line sequence into twelve copies of a much longer one, and the next adjustment would again have to be made twelve times. The handlers are already identical in shape, so the sequence belongs in one private method, RunWithLoadingAsync, and each handler keeps only what is its own: the loading text and the command. That is also what guarantees that all twelve actions fail in the same way.

The commands come in as two delegates, one that executes and one that fetches the result. A single parameter of a common command type would be neater, but each field is declared with its own interface, and whether those share a base that offers both methods still has to be checked. Delegates avoid the question. I write them as lambdas and not as method groups, so the calls stay exactly as they are written today, even if ExecuteAsync has optional parameters. The result delegate is typed as CommandResult, which is probably what GetResult already returns for all of these commands; the compiler settles that at once.

Order matters inside the shared method. The using block has to close before the result is fetched and before the popup opens, otherwise the spinner would sit on top of the message. So the using block sits inside the try, and the popup comes after the whole try and catch. When the command throws, the dialog is disposed while the exception unwinds, before the popup call is reached, so the failing path has the same order as the successful one.

GetResult goes inside the try as well, after the using block. If it throws, the user is in the same position as when ExecuteAsync throws: the action was started and there is nothing to show. Handling both alike costs nothing. In the catch block, though, I must not ask the command for its result. The command sits in a field and is used again on each tap, so after a failed run GetResult could return whatever an earlier run left there, perhaps a success. Building a fresh error result avoids showing a stale one.

The popup navigation stays outside the try. If opening the popup itself fails, catching that and trying to open another popup would be pointless, and it would blame the command for a navigation problem. Such a failure therefore behaves as it does now. I also leave the awaits without ConfigureAwait, so the code after them resumes on the captured context, which for a tap is the main thread, and the popup is opened from where it is opened today.

For the message text I use the exception's type name followed by its message in brackets, and I log with the "Error!" text. This is the form I want the whole class to share, and the background reads on this page probably use it already, so a user who meets both kinds of failure sees one style. A localized sentence would read better, but it would need a new resource and would hide the detail that makes a support message useful. Cancellation gets no special treatment: a TaskCanceledException is reported like any other exception, which is better than letting it escape.

The comment above ClearDtc has to change, because its statement that no popup is shown after an exception becomes false. The description of the sequence moves to the shared method, along with the reasons for the order of its steps, and ClearDtc keeps a short description of its own. The summaries on the other handlers that say they follow the same sequence remain true, and the one on TestWastegate still holds, since the result popup waits until the test call has returned.

Nothing outside the class needs to follow. The handlers are private, and their names stay as they are. The page obtains this view model through DependencyResolver.Resolve, and since the shared method uses only `_userDialogs` and `_navigationService`, which the handlers already use, there is no new dependency to register. No new import is needed either, because Func and Exception come from System.

A test should drive one of the menu commands with a fake that throws, and check that the loading dialog is disposed, that exactly one UserMessage popup opens, that it carries CommandResultType.Error with the "InvalidOperationException(boom)" text, and that GetResult is not called. A second should check that a returned result reaches the popup as the same instance, after the dialog has been disposed. A third should let a fake succeed once and then throw, to prove that the first result is not shown again. Running the first over all twelve entries, with a check that only the matching command is executed, would also catch a loading text or command paired with the wrong handler, which is the likeliest slip in a change of this shape.

@@ -428,21 +428,52 @@
         }
 
         /// <summary>
-        /// Pattern shared by the simple commands: the loading dialog's using block closes before
-        /// the result is fetched, so the spinner is gone when the popup opens. If ExecuteAsync
-        /// throws, the dialog is still disposed but no popup is shown.
+        /// Sequence shared by the simple commands: runs one command under a loading dialog, then
+        /// shows its outcome in a user message popup. A command that throws is reported in the same
+        /// popup as an error, so its exception does not escape the async void handler.
+        /// </summary>
+        private async Task RunWithLoadingAsync(string loadingText, Func<Task> execute, Func<CommandResult> getResult)
+        {
+            CommandResult result;
+            try
+            {
+                // The using block closes before the result is fetched, so the spinner is gone when
+                // the popup opens, whether the command returns or throws.
+                using (_userDialogs.Loading(loadingText))
+                {
+                    await execute();
+                }
+
+                // The result is read only after the command has finished; reading it earlier would
+                // give whatever the command last held.
+                result = getResult();
+            }
+            catch (Exception ex)
+            {
+                // The command instance is reused on every tap, so after a failure its result may
+                // be left over from an earlier run; a new error result is shown instead, in the
+                // same "Type(message)" form as the background reads.
+                Logger.Error(ex, "Error!");
+                result = new CommandResult
+                {
+                    Message = $"{ex.GetType().Name}({ex.Message})",
+                    Result = CommandResultType.Error
+                };
+            }
+
+            // Kept outside the try, so a navigation failure is not reported as a command failure.
+            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+        }
+
+        /// <summary>
+        /// Clears the stored DTCs; like the other simple commands it only names its loading text
+        /// and command and leaves the sequence to RunWithLoadingAsync.
         /// </summary>
         private async void ClearDtc()
         {
-            using (_userDialogs.Loading(AppResources.ClearDtc_InProgress))
-            {
-                await _clearDtcCommand.ExecuteAsync();
-            }
-
-            // GetResult is read only after ExecuteAsync has finished; calling it earlier would
-            // read whatever the command last held.
-            var result = _clearDtcCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.ClearDtc_InProgress,
+                () => _clearDtcCommand.ExecuteAsync(),
+                () => _clearDtcCommand.GetResult());
         }
 
         /// <summary>
@@ -451,13 +482,9 @@
         /// </summary>
         private async void ResetECU()
         {
-            using (_userDialogs.Loading(AppResources.ResetEcu_InProgress))
-            {
-                await _resetEcuCommand.ExecuteAsync();
-            }
-
-            var result = _resetEcuCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.ResetEcu_InProgress,
+                () => _resetEcuCommand.ExecuteAsync(),
+                () => _resetEcuCommand.GetResult());
         }
 
         /// <summary>
@@ -465,13 +492,9 @@
         /// </summary>
         private async void ResetFEM()
         {
-            using (_userDialogs.Loading(AppResources.ResetFem_InProgress))
-            {
-                await _resetFemCommand.ExecuteAsync();
-            }
-
-            var result = _resetFemCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.ResetFem_InProgress,
+                () => _resetFemCommand.ExecuteAsync(),
+                () => _resetFemCommand.GetResult());
         }
 
         /// <summary>
@@ -480,13 +503,9 @@
         /// </summary>
         private async void OpenExhaustFlap()
         {
-            using (_userDialogs.Loading(AppResources.OpenExhaustFlap_InProgress))
-            {
-                await _openExhaustFlapCommand.ExecuteAsync();
-            }
-
-            var result = _openExhaustFlapCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.OpenExhaustFlap_InProgress,
+                () => _openExhaustFlapCommand.ExecuteAsync(),
+                () => _openExhaustFlapCommand.GetResult());
         }
 
         /// <summary>
@@ -494,13 +513,9 @@
         /// </summary>
         private async void CloseExhaustFlap()
         {
-            using (_userDialogs.Loading(AppResources.CloseExhaustFlap_InProgress))
-            {
-                await _closeExhaustFlapCommand.ExecuteAsync();
-            }
-
-            var result = _closeExhaustFlapCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.CloseExhaustFlap_InProgress,
+                () => _closeExhaustFlapCommand.ExecuteAsync(),
+                () => _closeExhaustFlapCommand.GetResult());
         }
 
         /// <summary>
@@ -508,13 +523,9 @@
         /// </summary>
         private async void AutoExhaustFlap()
         {
-            using (_userDialogs.Loading(AppResources.AutoExhaustFlap_InProgress))
-            {
-                await _autoExhaustFlapCommand.ExecuteAsync();
-            }
-
-            var result = _autoExhaustFlapCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.AutoExhaustFlap_InProgress,
+                () => _autoExhaustFlapCommand.ExecuteAsync(),
+                () => _autoExhaustFlapCommand.GetResult());
         }
 
         /// <summary>
@@ -523,13 +534,9 @@
         /// </summary>
         private async void OpenWastegate()
         {
-            using (_userDialogs.Loading(AppResources.OpenWastegate_InProgress))
-            {
-                await _openWastegateCommand.ExecuteAsync();
-            }
-
-            var result = _openWastegateCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.OpenWastegate_InProgress,
+                () => _openWastegateCommand.ExecuteAsync(),
+                () => _openWastegateCommand.GetResult());
         }
 
         /// <summary>
@@ -537,13 +544,9 @@
         /// </summary>
         private async void CloseWastegate()
         {
-            using (_userDialogs.Loading(AppResources.CloseWastegate_InProgress))
-            {
-                await _closeWastegateCommand.ExecuteAsync();
-            }
-
-            var result = _closeWastegateCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.CloseWastegate_InProgress,
+                () => _closeWastegateCommand.ExecuteAsync(),
+                () => _closeWastegateCommand.GetResult());
         }
 
         /// <summary>
@@ -551,13 +554,9 @@
         /// </summary>
         private async void AutoWastegate()
         {
-            using (_userDialogs.Loading(AppResources.AutoWastegate_InProgress))
-            {
-                await _autoWastegateCommand.ExecuteAsync();
-            }
-
-            var result = _autoWastegateCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.AutoWastegate_InProgress,
+                () => _autoWastegateCommand.ExecuteAsync(),
+                () => _autoWastegateCommand.GetResult());
         }
 
         /// <summary>
@@ -566,13 +565,9 @@
         /// </summary>
         private async void TestWastegate()
         {
-            using (_userDialogs.Loading(AppResources.TestWastegate_InProgress))
-            {
-                await _testWastegateCommand.ExecuteAsync();
-            }
-
-            var result = _testWastegateCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.TestWastegate_InProgress,
+                () => _testWastegateCommand.ExecuteAsync(),
+                () => _testWastegateCommand.GetResult());
         }
 
         /// <summary>
@@ -580,13 +575,9 @@
         /// </summary>
         private async void IgnitionOn()
         {
-            using (_userDialogs.Loading(AppResources.IgnitionOn_InProgress))
-            {
-                await _ignitionOnCommand.ExecuteAsync();
-            }
-
-            var result = _ignitionOnCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.IgnitionOn_InProgress,
+                () => _ignitionOnCommand.ExecuteAsync(),
+                () => _ignitionOnCommand.GetResult());
         }
         
         /// <summary>
@@ -594,13 +585,9 @@
         /// </summary>
         private async void IgnitionOff()
         {
-            using (_userDialogs.Loading(AppResources.IgnitionOff_InProgress))
-            {
-                await _ignitionOffCommand.ExecuteAsync();
-            }
-
-            var result = _ignitionOffCommand.GetResult();
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(result));
+            await RunWithLoadingAsync(AppResources.IgnitionOff_InProgress,
+                () => _ignitionOffCommand.ExecuteAsync(),
+                () => _ignitionOffCommand.GetResult());
         }
 
         /// <summary>
